The members that manage links between two entities (agent and skill, agent and language, agent and team, queue and team, each reachable from both sides) name the same model type in two ways within one signature. The return type is written plainly, while the validate predicate repeats it with a namespace qualifier. The signatures are already very long, and the repetition suggests that two types are involved when there is only one. Each link signature should name its model type consistently and briefly. Callers and implementers must notice no difference, including in parameter order.

The link members come in eight groups: agent-skill, agent-language, agent-team and queue-team, each declared from both sides. Every group has three writes that take a validate predicate, which makes twenty-four signatures. In all of them the predicate is typed through the Models qualifier, as in Func<Models.AgentSkill, bool>, although the model is named plainly elsewhere in the same group.

CreateOrUpdateAgentSkill shows the awkwardness best. It returns AgentSkill and accepts a Func<Models.AgentSkill, bool>. Someone reading that for the first time has a fair question: is the thing handed to the predicate the same thing that comes back? It is, but the signature makes the reader work that out. The data parameter, AgentSkillData, is plain as well, so the predicate is the only odd part of the line.

The deletes return bool, so they have no model type in the return position to compare against. Even so, the get directly above the writes in each group, such as GetAgentSkill, returns the plain name. The short name therefore already resolves in this scope, and the qualifier adds nothing the compiler needs. The spelling is duplicated context, repeated twenty-four times.

The fix I want is simply to write the predicate with the plain name, so CreateOrUpdateAgentSkill takes Func<AgentSkill, bool> and returns AgentSkill. Each signature becomes seven characters shorter. That is modest on one line, but these lines carry a user, a transaction id, two entity ids, a data object and a predicate, and what matters to a reader is the order of the ids. Less noise around them helps.

I considered going the other way and qualifying the return types too. That would also be consistent, but it makes long lines longer and would have to reach the gets and the data types to be honest. I also considered a named delegate for the predicates. That is a different type from Func, so an implementer or a caller holding a Func variable would stop compiling. It would turn a tidy-up into a contract change, and I do not want that here.

Merging the two sides of a link, or the CreateOrUpdate and CreateOrReplace pairs, is tempting because their shapes are so close. The names and the model types differ, though, and they are what callers bind to. AgentSkill and SkillAgent are separate types with separate data classes. Folding them into something generic would change the public surface, so the repetition between groups stays and only the repetition inside each signature goes.

Type identity is the point to be careful about. Func<Models.QueueTeam, bool> and Func<QueueTeam, bool> must be the same constructed type. They are, provided the plain name means the model, and the return type of UpdateQueueTeam already relies on that. The one hazard would be another type with the same short name in a nearer namespace, which would win the lookup. That is improbable, since the gets would then be returning the wrong type today. It would also surface at build time as an implementer that no longer satisfies the interface.

Take a concrete call. The controller deletes a queue-team link with a predicate that sets exists to a != null and returns true. At present the compiler infers a as Models.QueueTeam; with the new declaration it infers a as QueueTeam, which is the same type. If the predicate is handed a link for queue "q1" and team "t1", exists becomes true, and if it is handed null, exists becomes false. Both outcomes are the same under either spelling, because the lambda binds to an identical delegate type.

A second example is an implementer. A class that declares CreateOrReplaceTeamQueue with a Func<Models.TeamQueue, bool> parameter matches the interface today. It matches just as well when the interface says Func<TeamQueue, bool>, because signature matching compares types and not the text used to write them. So no implementation has to be touched, and a class that keeps the qualified spelling remains correct.

One trap sits right beside these lines. DeleteSkillAgent, DeleteLanguageAgent, DeleteTeamAgent and DeleteTeamQueue put the first entity id before transactionId, while the other writes in their groups put transactionId first. I am rewriting those very signatures, so it would be easy to straighten them by reflex. I must not: all of these are strings, a swap compiles silently, and a caller using named arguments would send values to different positions. The controller already passes the transaction id ahead of the team id when it deletes a team agent, so whether the declared order is right needs its own look together with the implementation. The comment on DeleteSkillAgent that warns about this stays true word for word.

I am keeping the scope to the links. They form a clear family with a shared shape, and they are easy to review side by side: for each group, the only thing that should differ is the predicate's type argument. The queue-team pair has a slightly different set of writes, with Update instead of CreateOrUpdate and a creation type for the replace, but the predicate has the same problem and the same answer there. Other members of the interface may deserve the same treatment, and that can follow on its own.

There is no runtime behaviour to pin down with a new test, since an interface declaration executes nothing. The meaningful check is that the whole solution builds without touching any implementer or caller. If someone wants a guard, a small compile-level test could assign a Func<Models.AgentSkill, bool> variable and pass it to CreateOrUpdateAgentSkill, proving that the two spellings are interchangeable. For the review itself, I would read each signature's parameter names in order against the present ones, with the four unusual deletes first.

@@ -114,9 +114,9 @@
         /// Links have no plain create. CreateOrUpdate and CreateOrReplace take the same
         /// AgentSkillData and the same pair of ids, so their signatures match apart from the name.
         /// </summary>
-        AgentSkill CreateOrUpdateAgentSkill(string authenticatedUser, string transactionId, string agentId, string skillId, AgentSkillData data, Func<Models.AgentSkill, bool> validate);
-        AgentSkill CreateOrReplaceAgentSkill(string authenticatedUser, string transactionId, string agentId, string skillId, AgentSkillData data, Func<Models.AgentSkill, bool> validate);
-        bool DeleteAgentSkill(string authenticatedUser, string transactionId, string agentId, string skillId, Func<Models.AgentSkill, bool> validate);
+        AgentSkill CreateOrUpdateAgentSkill(string authenticatedUser, string transactionId, string agentId, string skillId, AgentSkillData data, Func<AgentSkill, bool> validate);
+        AgentSkill CreateOrReplaceAgentSkill(string authenticatedUser, string transactionId, string agentId, string skillId, AgentSkillData data, Func<AgentSkill, bool> validate);
+        bool DeleteAgentSkill(string authenticatedUser, string transactionId, string agentId, string skillId, Func<AgentSkill, bool> validate);
 
         #endregion
 
@@ -124,15 +124,15 @@
 
         IEnumerable<SkillAgentSummary> GetSkillAgentsList(string authenticatedUser, string skillId);
         SkillAgent GetSkillAgent(string authenticatedUser, string skillId, string agentId);
-        SkillAgent CreateOrUpdateSkillAgent(string authenticatedUser, string transactionId, string skillId, string agentId, SkillAgentData data, Func<Models.SkillAgent, bool> validate);
-        SkillAgent CreateOrReplaceSkillAgent(string authenticatedUser, string transactionId, string skillId, string agentId, SkillAgentData data, Func<Models.SkillAgent, bool> validate);
+        SkillAgent CreateOrUpdateSkillAgent(string authenticatedUser, string transactionId, string skillId, string agentId, SkillAgentData data, Func<SkillAgent, bool> validate);
+        SkillAgent CreateOrReplaceSkillAgent(string authenticatedUser, string transactionId, string skillId, string agentId, SkillAgentData data, Func<SkillAgent, bool> validate);
         /// <summary>
         /// Here skillId comes before transactionId, unlike the other writes in this region. The
         /// deletes of LanguageAgents, TeamAgents and TeamQueues do the same. All of these
         /// parameters are strings, so a call with swapped arguments still compiles; match by
         /// parameter name.
         /// </summary>
-        bool DeleteSkillAgent(string authenticatedUser, string skillId, string transactionId, string agentId, Func<Models.SkillAgent, bool> validate);
+        bool DeleteSkillAgent(string authenticatedUser, string skillId, string transactionId, string agentId, Func<SkillAgent, bool> validate);
 
         #endregion
 
@@ -159,9 +159,9 @@
         /// </summary>
         IEnumerable<AgentLanguageSummary> GetAgentLanguagesList(string authenticatedUser, string agentId);
         AgentLanguage GetAgentLanguage(string authenticatedUser, string agentId, string languageId);
-        AgentLanguage CreateOrUpdateAgentLanguage(string authenticatedUser, string transactionId, string agentId, string languageId, AgentLanguageData data, Func<Models.AgentLanguage, bool> validate);
-        AgentLanguage CreateOrReplaceAgentLanguage(string authenticatedUser, string transactionId, string agentId, string languageId, AgentLanguageData data, Func<Models.AgentLanguage, bool> validate);
-        bool DeleteAgentLanguage(string authenticatedUser, string transactionId, string agentId, string languageId, Func<Models.AgentLanguage, bool> validate);
+        AgentLanguage CreateOrUpdateAgentLanguage(string authenticatedUser, string transactionId, string agentId, string languageId, AgentLanguageData data, Func<AgentLanguage, bool> validate);
+        AgentLanguage CreateOrReplaceAgentLanguage(string authenticatedUser, string transactionId, string agentId, string languageId, AgentLanguageData data, Func<AgentLanguage, bool> validate);
+        bool DeleteAgentLanguage(string authenticatedUser, string transactionId, string agentId, string languageId, Func<AgentLanguage, bool> validate);
 
         #endregion
 
@@ -169,9 +169,9 @@
 
         IEnumerable<LanguageAgentSummary> GetLanguageAgentsList(string authenticatedUser, string languageId);
         LanguageAgent GetLanguageAgent(string authenticatedUser, string languageId, string agentId);
-        LanguageAgent CreateOrUpdateLanguageAgent(string authenticatedUser, string transactionId, string languageId, string agentId, LanguageAgentData data, Func<Models.LanguageAgent, bool> validate);
-        LanguageAgent CreateOrReplaceLanguageAgent(string authenticatedUser, string transactionId, string languageId, string agentId, LanguageAgentData data, Func<Models.LanguageAgent, bool> validate);
-        bool DeleteLanguageAgent(string authenticatedUser, string languageId, string transactionId, string agentId, Func<Models.LanguageAgent, bool> validate);
+        LanguageAgent CreateOrUpdateLanguageAgent(string authenticatedUser, string transactionId, string languageId, string agentId, LanguageAgentData data, Func<LanguageAgent, bool> validate);
+        LanguageAgent CreateOrReplaceLanguageAgent(string authenticatedUser, string transactionId, string languageId, string agentId, LanguageAgentData data, Func<LanguageAgent, bool> validate);
+        bool DeleteLanguageAgent(string authenticatedUser, string languageId, string transactionId, string agentId, Func<LanguageAgent, bool> validate);
 
         #endregion
 
@@ -214,9 +214,9 @@
         /// </summary>
         IEnumerable<AgentTeamSummary> GetAgentTeamsList(string authenticatedUser, string agentId);
         AgentTeam GetAgentTeam(string authenticatedUser, string agentId, string teamId);
-        AgentTeam CreateOrUpdateAgentTeam(string authenticatedUser, string transactionId, string agentId, string teamId, AgentTeamData data, Func<Models.AgentTeam, bool> validate);
-        AgentTeam CreateOrReplaceAgentTeam(string authenticatedUser, string transactionId, string agentId, string teamId, AgentTeamData data, Func<Models.AgentTeam, bool> validate);
-        bool DeleteAgentTeam(string authenticatedUser, string transactionId, string agentId, string teamId, Func<Models.AgentTeam, bool> validate);
+        AgentTeam CreateOrUpdateAgentTeam(string authenticatedUser, string transactionId, string agentId, string teamId, AgentTeamData data, Func<AgentTeam, bool> validate);
+        AgentTeam CreateOrReplaceAgentTeam(string authenticatedUser, string transactionId, string agentId, string teamId, AgentTeamData data, Func<AgentTeam, bool> validate);
+        bool DeleteAgentTeam(string authenticatedUser, string transactionId, string agentId, string teamId, Func<AgentTeam, bool> validate);
 
         #endregion
 
@@ -224,9 +224,9 @@
 
         IEnumerable<TeamAgentSummary> GetTeamAgentsList(string authenticatedUser, string teamId);
         TeamAgent GetTeamAgent(string authenticatedUser, string teamId, string agentId);
-        TeamAgent CreateOrUpdateTeamAgent(string authenticatedUser, string transactionId, string teamId, string agentId, TeamAgentData data, Func<Models.TeamAgent, bool> validate);
-        TeamAgent CreateOrReplaceTeamAgent(string authenticatedUser, string transactionId, string teamId, string agentId, TeamAgentData data, Func<Models.TeamAgent, bool> validate);
-        bool DeleteTeamAgent(string authenticatedUser, string teamId, string transactionId, string agentId, Func<Models.TeamAgent, bool> validate);
+        TeamAgent CreateOrUpdateTeamAgent(string authenticatedUser, string transactionId, string teamId, string agentId, TeamAgentData data, Func<TeamAgent, bool> validate);
+        TeamAgent CreateOrReplaceTeamAgent(string authenticatedUser, string transactionId, string teamId, string agentId, TeamAgentData data, Func<TeamAgent, bool> validate);
+        bool DeleteTeamAgent(string authenticatedUser, string teamId, string transactionId, string agentId, Func<TeamAgent, bool> validate);
 
         #endregion
 
@@ -250,9 +250,9 @@
         /// </summary>
         IEnumerable<QueueTeamSummary> GetQueueTeamsList(string authenticatedUser, string queueId);
         QueueTeam GetQueueTeam(string authenticatedUser, string queueId, string teamId);
-        QueueTeam UpdateQueueTeam(string authenticatedUser, string transactionId, string queueId, string teamId, QueueTeamData data, Func<Models.QueueTeam, bool> validate);
-        QueueTeam CreateOrReplaceQueueTeam(string authenticatedUser, string transactionId, string queueId, string teamId, QueueTeamCreationData data, Func<Models.QueueTeam, bool> validate);
-        bool DeleteQueueTeam(string authenticatedUser, string transactionId, string queueId, string teamId, Func<Models.QueueTeam, bool> validate);
+        QueueTeam UpdateQueueTeam(string authenticatedUser, string transactionId, string queueId, string teamId, QueueTeamData data, Func<QueueTeam, bool> validate);
+        QueueTeam CreateOrReplaceQueueTeam(string authenticatedUser, string transactionId, string queueId, string teamId, QueueTeamCreationData data, Func<QueueTeam, bool> validate);
+        bool DeleteQueueTeam(string authenticatedUser, string transactionId, string queueId, string teamId, Func<QueueTeam, bool> validate);
 
         #endregion
 
@@ -263,9 +263,9 @@
         /// </summary>
         IEnumerable<TeamQueueSummary> GetTeamQueuesList(string authenticatedUser, string teamId);
         TeamQueue GetTeamQueue(string authenticatedUser, string teamId, string queueId);
-        TeamQueue UpdateTeamQueue(string authenticatedUser, string transactionId, string teamId, string queueId, TeamQueueData data, Func<Models.TeamQueue, bool> validate);
-        TeamQueue CreateOrReplaceTeamQueue(string authenticatedUser, string transactionId, string teamId, string queueId, TeamQueueCreationData data, Func<Models.TeamQueue, bool> validate);
-        bool DeleteTeamQueue(string authenticatedUser, string teamId, string transactionId, string queueId, Func<Models.TeamQueue, bool> validate);
+        TeamQueue UpdateTeamQueue(string authenticatedUser, string transactionId, string teamId, string queueId, TeamQueueData data, Func<TeamQueue, bool> validate);
+        TeamQueue CreateOrReplaceTeamQueue(string authenticatedUser, string transactionId, string teamId, string queueId, TeamQueueCreationData data, Func<TeamQueue, bool> validate);
+        bool DeleteTeamQueue(string authenticatedUser, string teamId, string transactionId, string queueId, Func<TeamQueue, bool> validate);
 
         #endregion
 
